The toggle buttons in the toolbox show their state only through the background colour, and that colour disappears as soon as the pointer is over the button. After a click the pointer is still there, so the user cannot see whether the orthogonal camera, grid, bounding box or limit box has changed until the mouse moves away. The limit box is worst, because its button steps through several states. A button that is on should keep a recognisable state colour while hovered and while pressed, still reacting visibly to the pointer. Buttons that are off should look as they do now.

Each toggle button is drawn the same way. A colour is pushed for ImGuiCol.Button, the accent colour, a fully transparent one or, for the limit box without handlers, dark green, depending on the state, then igImageButton draws the button and the colour is popped. The intent is clear: the background tells the user whether the feature is on.

The weakness is in which colour slot gets overridden. ImGui uses three slots for a button's background: Button at rest, ButtonHovered while the pointer is over it, and ButtonActive while it is held down. Only the first is pushed here. Under the pointer, the background comes from the style's ButtonHovered, which knows nothing about the toggle. So the state is hidden exactly when the user is interacting with it, and it stays hidden after the click for as long as the mouse rests there.

The limit box makes this concrete. In the LimitBoxWithoutHandlers state the colour is (0, 0.5, 0, 1), and in the default case it is zero. With the pointer elsewhere, the user sees dark green or nothing. With the pointer on the button, both states are drawn with the same ButtonHovered colour. Someone clicking through NextState() without moving the mouse gets no sign from the button of which state they have reached. The grid button has the two-state version of the same problem: IsGridEnabled picks a colour that is not used while hovered.

The simplest repair would be to push the state colour into all three slots. That fixes the state display but costs the pointer feedback: an enabled button would look identical at rest, hovered and pressed, and a disabled-state one would stay transparent throughout, so it would no longer respond to hovering at all. I want the state and the pointer reaction to be visible together, so the hovered and pressed colours should be variants of the state colour.

For a button that is on, I therefore derive the two extra colours by moving the red, green and blue channels part of the way to white, 0.2 for hovered and 0.4 for pressed, leaving alpha alone. For dark green this gives (0.2, 0.6, 0.2, 1) under the pointer and (0.4, 0.7, 0.4, 1) while held, both still plainly green. The accent colour goes through the same calculation. If a channel is already 1 it stays at 1, so no value can leave the valid range as long as the input is within it.

For a button that is off, the colour passed in is Vector4.Zero. Lightening that would be pointless, because its alpha is 0 and the result would still be invisible. In that case I push only the Button slot and leave the style's own hovered and active colours in force, which is exactly what happens today. The test is on alpha being above zero, which separates the transparent off state from both the green and the accent colour, assuming the accent colour is not itself transparent. That is probably safe, since it would be useless as a highlight today otherwise.

Because the number of pushed colours now depends on the state, the pop has to match: one for an off button, three for an on button. Repeating that in four places invites a mismatch, and an unbalanced style stack would leak colours into later widgets. I put the pushes, the igImageButton call and the pop into one private method that returns whether the button was clicked, and let each of the four toggles call it with its identifier, icon and state colour. The identifiers stay the same, so ImGui still sees the same widgets.

The order of events needs a quick check. The state colour is evaluated before the button is drawn, as now, so a click still changes the colour on the following frame. The click action now runs after the colours have been popped instead of before, which makes no difference to the drawing because nothing is drawn in between. The tooltip check follows directly after the action, and popping colours does not change the last item, so IsItemHovered() still refers to the right button. Buttons inside an igBeginDisabled block do not become hovered, so they keep showing their resting colour.

Nothing changes for the rest of the program: MyScene constructs the behaviour without arguments and adds it as a component, and that keeps working. The two new methods are private and static, as they need no instance state. I mark the drawing one unsafe to match Update, which already calls the native bindings in that context.

A check should keep the pointer still on the grid button and click twice, expecting a lightened accent colour when on and the style's hovered colour when off. The same should be done on the limit box through all its states. One thing remains to be looked at by eye: if the style's ButtonHovered happens to be close to the lightened accent colour, on and off would be hard to tell apart under the pointer, and the 0.2 amount would need adjusting.

@@ -67,16 +67,12 @@
             // button until the pop near the end.
             ImguiNative.igPushStyleVar_Vec2(ImGuiStyleVar.FramePadding, Style.ImageButtonPadding);
 
-            // Each push of the Button colour is popped right after its button, so the highlight
-            // affects only that button; off buttons get a transparent background.
-            ImguiNative.igPushStyleColor_Vec4(ImGuiCol.Button, this.uiLogic.IsOrthogonalCameraEnabled ? Style.AccentColor : Evergine.Mathematics.Vector4.Zero);
-            // UVs 0 to 1 show the whole texture, the zero background is transparent, and the white
-            // tint leaves the icon colours unchanged.
-            if (ImguiNative.igImageButton("OrthogonalCamera", this.orthogonalIcon, Style.ImageButtonSize, Evergine.Mathematics.Vector2.Zero, Evergine.Mathematics.Vector2.One, Evergine.Mathematics.Vector4.Zero, Evergine.Mathematics.Vector4.One))
+            // Toggle buttons show the accent colour when on; off buttons get a transparent
+            // background.
+            if (DrawToggleButton("OrthogonalCamera", this.orthogonalIcon, this.uiLogic.IsOrthogonalCameraEnabled ? Style.AccentColor : Evergine.Mathematics.Vector4.Zero))
             {
                 this.uiLogic.SwitchViewMode();
             }
-            ImguiNative.igPopStyleColor(1);
             // The hover check refers to the button just drawn, since popping a colour does not
             // change the last item.
             if (ImGuiUtils.IsItemHovered())
@@ -84,12 +80,10 @@
                 ImguiNative.igSetTooltip("Toggle orthogonal camera");
             }
 
-            ImguiNative.igPushStyleColor_Vec4(ImGuiCol.Button, this.uiLogic.IsGridEnabled ? Style.AccentColor : Evergine.Mathematics.Vector4.Zero);
-            if (ImguiNative.igImageButton("Grid", this.gridIcon, Style.ImageButtonSize, Evergine.Mathematics.Vector2.Zero, Evergine.Mathematics.Vector2.One, Evergine.Mathematics.Vector4.Zero, Evergine.Mathematics.Vector4.One))
+            if (DrawToggleButton("Grid", this.gridIcon, this.uiLogic.IsGridEnabled ? Style.AccentColor : Evergine.Mathematics.Vector4.Zero))
             {
                 this.uiLogic.SwitchGridVisibility();
             }
-            ImguiNative.igPopStyleColor(1);
             if (ImGuiUtils.IsItemHovered())
             {
                 ImguiNative.igSetTooltip("Toggle grid");
@@ -98,12 +92,10 @@
             // The bounding-box and center buttons are disabled together while no entity is
             // selected, up to the EndDisabled below.
             ImguiNative.igBeginDisabled(this.sceneManager.SelectedEntity == null);
-            ImguiNative.igPushStyleColor_Vec4(ImGuiCol.Button, this.uiLogic.IsBoundingBoxEnabled ? Style.AccentColor : Evergine.Mathematics.Vector4.Zero);
-            if (ImguiNative.igImageButton("BoundingBox", this.boundingBoxIcon, Style.ImageButtonSize, Evergine.Mathematics.Vector2.Zero, Evergine.Mathematics.Vector2.One, Evergine.Mathematics.Vector4.Zero, Evergine.Mathematics.Vector4.One))
+            if (DrawToggleButton("BoundingBox", this.boundingBoxIcon, this.uiLogic.IsBoundingBoxEnabled ? Style.AccentColor : Evergine.Mathematics.Vector4.Zero))
             {
                 this.uiLogic.SwitchBoundingBoxVisibility();
             }
-            ImguiNative.igPopStyleColor(1);
             if (ImGuiUtils.IsItemHovered())
             {
                 ImguiNative.igSetTooltip("Toggle bounding-box");
@@ -132,14 +124,12 @@
                 case LimitBoxState.LimitBoxWithoutHandlers: limitBoxColor = new Evergine.Mathematics.Vector4(0f, 0.5f, 0f, 1); break;
                 default: limitBoxColor = Evergine.Mathematics.Vector4.Zero; break;
             }
-            ImguiNative.igPushStyleColor_Vec4(ImGuiCol.Button, limitBoxColor);
-            if (ImguiNative.igImageButton("LimitBox", this.limitBoxIcon, Style.ImageButtonSize, Evergine.Mathematics.Vector2.Zero, Evergine.Mathematics.Vector2.One, Evergine.Mathematics.Vector4.Zero, Evergine.Mathematics.Vector4.One))
+            if (DrawToggleButton("LimitBox", this.limitBoxIcon, limitBoxColor))
             {
                 // Each click moves the limit box to its next state, which sets the button colour
                 // on the next frame.
                 limitBoxComponent.NextState();
             }
-            ImguiNative.igPopStyleColor(1);
             if (ImGuiUtils.IsItemHovered())
             {
                 ImguiNative.igSetTooltip("Toggle limit-box");
@@ -151,6 +141,46 @@
             ImguiNative.igPopStyleVar(1);
 
             ImguiNative.igEnd();
+        }
+
+        /// <summary>
+        /// Draws an image button whose background shows a toggle state, also while the pointer
+        /// hovers over it or holds it down. Returns true when the button is clicked.
+        /// </summary>
+        private static unsafe bool DrawToggleButton(string id, ImTextureRef icon, Evergine.Mathematics.Vector4 stateColor)
+        {
+            // The colours are popped right after the button, so they affect only that button.
+            int pushedColors = 1;
+            ImguiNative.igPushStyleColor_Vec4(ImGuiCol.Button, stateColor);
+
+            // ImGui ignores the Button colour while the button is hovered or held, so those
+            // colours must carry the state too. A transparent state colour means off, and then
+            // the style's normal hovered and active colours are kept.
+            if (stateColor.W > 0f)
+            {
+                ImguiNative.igPushStyleColor_Vec4(ImGuiCol.ButtonHovered, Lighten(stateColor, 0.2f));
+                ImguiNative.igPushStyleColor_Vec4(ImGuiCol.ButtonActive, Lighten(stateColor, 0.4f));
+                pushedColors += 2;
+            }
+
+            // UVs 0 to 1 show the whole texture, the zero background is transparent, and the white
+            // tint leaves the icon colours unchanged.
+            bool clicked = ImguiNative.igImageButton(id, icon, Style.ImageButtonSize, Evergine.Mathematics.Vector2.Zero, Evergine.Mathematics.Vector2.One, Evergine.Mathematics.Vector4.Zero, Evergine.Mathematics.Vector4.One);
+            ImguiNative.igPopStyleColor(pushedColors);
+
+            return clicked;
+        }
+
+        /// <summary>
+        /// Moves a colour towards white by the given fraction, keeping its alpha.
+        /// </summary>
+        private static Evergine.Mathematics.Vector4 Lighten(Evergine.Mathematics.Vector4 color, float amount)
+        {
+            return new Evergine.Mathematics.Vector4(
+                color.X + ((1f - color.X) * amount),
+                color.Y + ((1f - color.Y) * amount),
+                color.Z + ((1f - color.Z) * amount),
+                color.W);
         }
 
         private void LoadTextures()
